Arrays of plain values such as [1,2,3] are always spread over several lines, so JSON with many short number or string lists becomes long and hard to scan. Callers should be able to ask, when constructing cJsonStringify, for arrays holding no objects or arrays to stay exactly as written, at any depth. Without that request, the output must stay as it is today.

The '[' case treats an array of plain values like any other container. When the bracket follows a colon, as in "a":[1,2], it writes the bracket and then a newline straight away. Only the empty pair [] is copied as it stands. The constructor takes a start index, the characters, a depth, the inner block flag and a tab count, and none of these lets a caller ask for compact value lists. For readable network dumps, a list of three numbers is better as one piece of text.

I want this to be opt-in, so it becomes a trailing optional constructor argument that defaults to false. Existing calls in source keep compiling and keep their layout, although separately built assemblies would need recompiling. Simply suppressing the break after commas would be too blunt: it would also join the members of objects, and the newline after the opening bracket would remain. The decision belongs to a whole array, so I look ahead from the bracket to its closing bracket before writing anything. If an object or array opens first, or the input ends, the normal branches run with m_cpos and njson untouched.

The look-ahead has to understand quoted strings, because a bracket inside a value is not structure. For ["a,b","c]"] starting at index 0, a naive search stops at the bracket at index 9, inside the second string. Tracking quotes, and skipping the character after a backslash, finds the real end at index 11. For ["x]",{"k":1}] the quoted bracket is ignored, the brace is then met, and the array is laid out as before.

With the option on, "a":[1,2] gives [1,2] after the colon instead of a bracket followed by a newline. The copied span includes the closing bracket and m_cpos is left on it, so the loop's own increment moves to whatever follows. m_indent is not raised for such an array, and the closing bracket never goes through its own case, which probably lowers the depth, so the two stay balanced. A following comma or brace is then handled as an ordinary character of the enclosing container. Whitespace inside the array is preserved, so one that already contains line breaks keeps them.

An array opening with [{ is given to a nested instance built with explicit arguments, so the setting has to be passed along there too; otherwise [{"a":[1,2]}] would ignore it for the inner list. Tests should pin that nested case, quoted brackets and escaped quotes, a mixed array that falls back to the usual layout, an unterminated array, and identical output with the argument omitted and with it set to false. A flat array that ends an inner block also deserves a check, since the closing sequence there is then probably reached from the comma rather than from the bracket.

@@ -37,20 +37,55 @@
         bool m_no_break = false;
         bool m_inner_block_mode = false;
         int m_tabcount = 0; //0ならタブ、1以上の場合は指定スペースで代用
+        bool m_inline_array = false; //trueなら値だけの配列を展開しない
         char[] m_json_char;
 
         /// <summary>
         /// start_pos is the index where reading begins, and _indent is the depth that new lines
-        /// start at.
-        /// </summary>
-        public cJsonStringify(int start_pos,char[] _json_char, int _indent = 0,bool _inner_block_mode=false,int tabCount=0)
+        /// start at. inlineArray copies arrays that hold no object or array as they are.
+        /// </summary>
+        public cJsonStringify(int start_pos,char[] _json_char, int _indent = 0,bool _inner_block_mode=false,int tabCount=0,bool inlineArray=false)
         {
             m_cpos = start_pos;
             m_json_char = _json_char;
             m_indent = _indent;
             m_tabcount = tabCount;
             m_inner_block_mode = _inner_block_mode;
-
+            m_inline_array = inlineArray;
+
+        }
+
+        /// <summary>
+        /// Copies an array of plain values unchanged and leaves m_cpos on its ']'. Returns false,
+        /// with nothing written, when the option is off or the array does not qualify.
+        /// </summary>
+        private bool processFlatArray(List<char> njson)
+        {
+            bool in_string = false;
+            for (int i = m_cpos + 1; m_inline_array && i < m_json_char.Length; i++)
+            {
+                var c = m_json_char[i];
+                if (c == '"')
+                {
+                    in_string = !in_string;
+                }
+                else if (in_string)
+                {
+                    // A backslash hides the next character, which may be a quote.
+                    if (c == '\\') i++;
+                }
+                else if (c == '[' || c == '{')
+                {
+                    return false;
+                }
+                else if (c == ']')
+                {
+                    njson.AddRange(new string(m_json_char, m_cpos, i - m_cpos + 1));
+                    m_cpos = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -228,7 +263,7 @@
                         {
                             njson.Add(c);
                             //[ の内はブロックの構造を変更せずに処理する
-                            cJsonStringify js = new cJsonStringify(m_cpos + 1, m_json_char, m_indent + 1, true, m_tabcount);
+                            cJsonStringify js = new cJsonStringify(m_cpos + 1, m_json_char, m_indent + 1, true, m_tabcount, m_inline_array);
                             char[] sub_json = js.process();
 
                             // Appends the child's output after the text written so far.
@@ -251,6 +286,9 @@
                             m_cpos++;
                             c = m_json_char[m_cpos];
                             njson.Add(c);
+                        } else if (processFlatArray(njson))
+                        {
+                            //値だけの配列は ] まで出力済み
                         } else if (m_cpos - 1 >= 0 && m_json_char[m_cpos - 1] == ':')
                         {
                             njson.Add(c);
